A property or event whose localized category key has no entry in the resources ends up with an empty category name, so its group in a designer has no usable heading and nothing points at the missing key. Such a category should show the framework's own localized name when the key is a standard category, and otherwise the key itself. Categories that do have an entry, even a blank one, and all other string lookups must stay as they are.

The localized category attribute answers the base class by returning whatever SR.GetUncustomizedString gives for the key. That path goes through GetStringHelper, which turns a failed lookup into string.Empty. For ordinary messages this is a reasonable contract, since callers never have to deal with null. For a category it is harmful: CategoryAttribute treats null from GetLocalizedString as "no localized name" and keeps the original text, while an empty string counts as a real answer and replaces it. The information that the key is missing is lost before the attribute can act on it.

I could test the result for zero length inside the attribute, but then an entry deliberately left blank in the resources would look the same as a missing one. Changing GetStringHelper to return null would separate the two cases, but it would alter what every string caller receives. So I move the loader check and the raw lookup into a small static FindString that returns null when nothing is found, and let GetStringHelper call it and keep its own conversion to string.Empty. The attribute calls FindString directly and, on null, hands the key to base.GetLocalizedString. That is better than returning the key at once, because the framework already has translated names for its standard categories.

Take a key "Behavior" with no entry in our resources. Today the lookup gives null, GetStringHelper makes it "", and Category reads as "". With the new lines FindString gives null, the base class recognises the standard name, and under an English UI Category reads "Behavior". Take "Printing", also without an entry and not a name the framework knows: today it is "" again; afterwards the base method returns null and Category keeps "Printing". A key whose entry is "Data Source" gives "Data Source" both before and after.

The helper needs a little care. At present a null loader makes it return string.Empty immediately. With the shared lookup, null flows into the existing conversion and s becomes string.Empty; the formatting that follows is skipped for so short a text, so the result is the same. Customized strings are still consulted first, and only when allowCustomizedStrings is true. The attribute continues to ignore them, because FindString reads the resources alone. It also still passes a null culture, so the culture is chosen as it is today. No format arguments are involved for a category, so bypassing the helper loses nothing there.

A test should pin down four categories: one with an entry, one with a blank entry that stays blank, a standard name without an entry, and an unknown key that comes back unchanged. It should also assert that GetString and GetUncustomizedString still return an empty string for an unknown key, since that is the contract the new lookup could most easily disturb. The one visible difference is the category text for missing keys, and the attribute's summary has to describe that fallback.

@@ -135,6 +135,22 @@
         return SR.GetStringHelper(true, culture, name, args);
     }
 
+    /// <summary>
+    /// Looks up the string for the given string key in the resources. User strings are not considered.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <param name="name">The resource key.</param>
+    /// <returns>The unformatted string from the resources, or null if there is no entry for the key.</returns>
+    public static string FindString(CultureInfo culture, string name)
+    {
+        SR sr = SR.GetLoader();
+
+        if (sr == null)
+            return null;
+
+        return sr.GetString(name, culture);
+    }
+
     private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
     {
         string s = null;
@@ -144,14 +160,7 @@
 
         if (s == null)
         {
-            SR sr = SR.GetLoader();
-
-            if (sr == null)
-            {
-                return string.Empty;
-            }
-
-            s = sr.GetString(name, culture);
+            s = SR.FindString(culture, name);
             if (s == null)
             {
                 s = string.Empty;
@@ -277,12 +286,20 @@
         : base(category) { }
 
     /// <summary>
-    /// This method is called the first time the <see cref="CategoryAttribute.Category"/> property is accessed and will attempt find to find the resource with the <see cref="CategoryAttribute.Category"/> key.
+    /// This method is called the first time the <see cref="CategoryAttribute.Category"/> property is accessed and will attempt to find the resource with the <see cref="CategoryAttribute.Category"/> key.
+    /// If there is no such resource, the framework's name for a standard category is used, or else the key itself.
     /// </summary>
     /// <param name="value">The key used to retrieve the localized value.</param>
+    /// <returns>The localized name, or null to keep the key as the category name.</returns>
     protected override string GetLocalizedString(string value)
     {
-        return SR.GetUncustomizedString((CultureInfo)null, value);
+        string localized = SR.FindString((CultureInfo)null, value);
+
+        // an entry that was left blank on purpose is still used as it is
+        if (localized != null)
+            return localized;
+
+        return base.GetLocalizedString(value);
 
     }
 }
